In AI mode, each opponent's difficulty is always drawn at random, with Simple, Middle and Hard equally likely. A menu, test scene or tutorial cannot ask for a run with only easy or only hard opponents. Callers should be able to set a difficulty through a public `aiLevel` setting that every opponent of the next AI run uses. Leaving it unset must keep today's random mix.

Today `CreateAI` spawns `GameParameter.aiCount` opponents one after another. For each, it calls `Random.Range(0, 3)` and maps 0, 1 and 2 to `AILevel.Simple`, `AILevel.Middle` and `AILevel.Hard`. Nothing outside that loop can affect the result. The only AI-related settings the class exposes are `isAIMode` and the read-only `ai` array. So a caller who wants a predictable match has no way to ask for one short of editing the loop.

I want one optional public setting, kept next to `isAIMode` because it belongs with it. It is a nullable `AILevel` named `aiLevel`, with null meaning "keep the random split". `aiControl.level` is assigned `AILevel` members directly, so `AILevel` is probably an enum, and a nullable works for it. I considered a separate bool plus a level field, but null already says "not chosen" and avoids two values that could disagree. I also considered passing the level into `StartGame`. But `RestartCallback` starts `StartGameCorou` on its own after a restart, so a parameter would have to be stored somewhere anyway. A property that outlives the single call is the simpler shape.

Inside `CreateAI`, the level choice moves under a check. When `aiLevel.HasValue`, every opponent gets `aiLevel.Value`. Otherwise the existing three-way random branch runs unchanged, and the comment about the even split is kept in that branch so it stays true. One subtle point is that the random draw now happens only in the unset case. With a fixed level, fewer values are taken from `UnityEngine.Random`. Nothing else in this loop depends on that order, since the spawn delay and the role choice draw their own values before the level is chosen. Spawn timing, role choice and the z offset of `i * 5 + 5` are not touched at all.

I deliberately do not reset the setting in `ReturnMainMenuCallback` alongside `isAIMode = false`. A chosen difficulty is a preference the menu can keep or clear itself, and clearing it silently would surprise whoever set it. Existing callers never touch the new property, so it stays null and their runs behave exactly as before. `MapCreater` and others that iterate `ai` still receive fully built `AIControl` objects.

Two examples. With `aiLevel` left null and `Random.Range(0, 3)` returning 1, the opponent becomes Middle, now and after the change alike. With `aiLevel` set to `AILevel.Hard`, today every opponent still gets a random level, for instance Simple on a draw of 0. After the change, every opponent in that run is Hard and no level draw is made. A test should pin down three things: with the setting null, all three levels remain reachable; with it set, every entry of `ai` carries that level; and setting it back to null restores the random behaviour on the next AI run.

@@ -252,6 +252,11 @@
     private Coroutine coroutine;
 
     public bool isAIMode { get; set; }
+    /// <summary>
+    /// Difficulty given to every AI opponent spawned by CreateAI; null keeps the even random split
+    /// among Simple, Middle and Hard.
+    /// </summary>
+    public AILevel? aiLevel { get; set; }
     public AIControl[] ai { get; private set; }
     /// <summary>
     /// Next entry of ai that SwitchCamera will follow; equal to ai.Length means the next switch
@@ -368,20 +373,28 @@
             pos.z += i * 5 + 5;
             aiControl.trans.position = pos;
             gameUI.CreateRoleInfo(aiControl);
-            // Values 0, 1 and 2 are equally likely, giving an even split among Simple, Middle and
-            // Hard.
-            int level = Random.Range(0, 3);
-            if (level == 0)
-            {
-                aiControl.level = AILevel.Simple;
-            }
-            else if (level == 1)
-            {
-                aiControl.level = AILevel.Middle;
+            if (aiLevel.HasValue)
+            {
+                // A chosen difficulty applies to every opponent and skips the random draw.
+                aiControl.level = aiLevel.Value;
             }
             else
             {
-                aiControl.level = AILevel.Hard;
+                // Values 0, 1 and 2 are equally likely, giving an even split among Simple, Middle
+                // and Hard.
+                int level = Random.Range(0, 3);
+                if (level == 0)
+                {
+                    aiControl.level = AILevel.Simple;
+                }
+                else if (level == 1)
+                {
+                    aiControl.level = AILevel.Middle;
+                }
+                else
+                {
+                    aiControl.level = AILevel.Hard;
+                }
             }
             this.ai[i] = aiControl;
         }
